When masked policy numbers are available, a video collaboration launch works out the hyphenated policy number, but the request still carries the number as it is stored in the estimate. The policy number put into the request should follow the mask, and a one-off data check should use the same form as a launch. An estimate without a policy number must still send the plain text "null". A number whose own hyphens do not fit the mask should go out as entered, not with extra hyphens. Where masking is not available, nothing should change.

The launch method reads the policy number from the estimate, and when MaskedPolicyNumbers is available it walks the mask and inserts the missing hyphens. It then hands the result to SendEstimateInfoToClaimXperience together with mfn. That looks complete, but the value goes no further. The receiving method accepts both arguments, uses neither, and calls CreateClaimXClient with the token alone.

CreateClaimXClient then reads covLossInfoDoc.Policy for itself, through GetNullOrValue, into a local of the same name. That local is built without any look at the mask, and it is probably the one that fills the request, since nothing else carries a policy number into the method. So the hyphenation in the launch is finished work that is thrown away, and the two identically named locals make this easy to miss.

With the mask "XXX-XX" and a stored number of "12345", the launch computes "123-45" today, while CreateClaimXClient holds "12345". After the change CreateClaimXClient itself holds "123-45". When masking is not available, it holds "12345" both before and after, because the number is then returned untouched.

The smallest repair is to pass policyNum on from SendEstimateInfoToClaimXperience into CreateClaimXClient. I decide against it because CheckForData also calls CreateClaimXClient, with only a token. It would then need its own copy of the masking, or it would build a client with a differently written policy number. The same estimate should not appear in two forms depending on which public method is used.

So the formatting belongs where the client is built. CreateClaimXClient asks one helper, GetPolicyNumberForRequest, for the number, and both entry points get the same answer. The helper reads the availability setting from _estData, which both callers set before they build the client. The launch then no longer needs its own locals, and the two ignored parameters on the private sending method can go, so its signature stops promising something it does not do.

Making the masking take effect brings out a second problem that has been harmless so far. The launch applies the mask after GetNullOrValue, so a missing policy number is already the text "null" when the loop sees it. With "XXX-XX" the loop finds a hyphen in the mask at index 3 and the letter l in the text, and produces "nul-l". Nobody receives that today, but moving the code over as it stands would start sending it.

For that reason the helper deals with a missing number first and returns GetNullOrValue's result without masking. A null or empty policy gives "null", as it does now in CreateClaimXClient. I test with IsNullOrWhiteSpace, so a number made only of spaces also skips the mask. GetNullOrValue replaces only null or empty text, so such a value goes through as the same spaces it is today.

The loop has another weakness that matters once its result is used: it looks only at positions where the mask has a hyphen. Take "12-345" with the mask "XXX-XX". At index 2 the number has a hyphen and the mask does not, and the loop passes over it. At index 3 it finds the digit 3 where the mask wants a hyphen, inserts one, and ends with "12--345". That is neither the mask's form nor what the user typed.

One answer is to strip every hyphen and lay the number out afresh. I do not want that, because it drops hyphens that may mean something, for instance a suffix after the masked part. Instead, the new loop returns the number as entered once it meets a hyphen where the mask has none. With "12-345" that happens at index 2, so "12-345" goes out, the same text as today. The mask only ever adds hyphens to a number that agrees with it.

The loop keeps its present bounds: it stops at the end of the mask or of the growing number, whichever comes first. A short number such as "123" never reaches index 3 under "XXX-XX" and stays "123", with no trailing hyphen. A number that already reads "123-45" passes through unchanged. With "12345-99" the hyphen goes in at index 3 and the typed one ends up at index 6, past the six characters of the mask, so "123-45-99" comes out and the suffix survives.

The check works on the partly masked number, not on the stored text, because positions shift with each insertion. If a conflict turns up after a hyphen has already gone in, the method still returns the policyNum it was given, not the half-finished copy. For example, with a mask of "XX-XXX-XX" and "123-4567", a hyphen goes in at index 2, the typed one then stands at index 4 against an X, and the result is the untouched "123-4567".

The mask lookup stays exactly as it is, with the same entry of MaskDefs and the same replacement of ":-:". I have no reason to question which entry is right, and the mask's content is not what is wrong here. Splitting the lookup from the hyphen placement leaves the second helper dependent only on its two strings, so its rules can be read and checked without an estimate.

One side effect concerns failures. The launch reads the estimate document and the mask before its try block today, and afterwards that work happens inside it, during the client build. An estimate with a missing part still raises an exception to the caller, but by then the previous client has been cleaned up, because SendEstimateInfoToClaimXperience does that first. I accept this, since the launch has already replaced the stored estimate by that point. The signatures of the public methods stay as they are. What still has to be checked is that the receiving service accepts the hyphenated form, which the existing masking code clearly intends to send.

Tests should pin down the policy number that reaches the request, not an intermediate value, since that gap is what hides the fault. With masking available, "12345" should arrive as "123-45" under a mask like "XXX-XX", from a launch and from a check alike. A missing number should arrive as "null" in both cases, and "12-345" should arrive unchanged. With masking unavailable, each stored number should arrive as it is in the estimate.

@@ -6,7 +6,9 @@
  * rebuilds the client the same way for a one-off check. The estimate and the client are shared
  * fields, and every rebuild disposes the previous client first. The URL, image and note callbacks
  * are handed to each new client as it is created. StartPolling needs a client built by one of
- * those two calls.
+ * those two calls. The policy number is formatted while the client is built, so a launch and a
+ * one-off check carry it in the same form: hyphenated by the policy number mask when masked
+ * policy numbers are available, and as entered otherwise.
  */
 using System;
 using System.Text;
@@ -98,10 +100,11 @@
             return parameterName + "=" + UrlEncode(itemToAdd)?.Replace(".", "%2E") + (addAmpersand ? "&" : string.Empty);
         }
 
-        private async Task<string> SendEstimateInfoToClaimXperience(string idToken, string mfn, string policyNum)
+        private async Task<string> SendEstimateInfoToClaimXperience(string idToken)
         {
             // Any previous client is disposed before a new one is built from the stored estimate,
-            // so _estData must be set before this runs.
+            // so _estData must be set before this runs. Everything that is sent, the policy number
+            // included, is read from that estimate in CreateClaimXClient.
             CleanUpClaimXperienceClient();
             CreateClaimXClient(idToken);
 
@@ -117,6 +120,62 @@
             // container on each call.
             var networkFactory = IoCContainer.Instance.Resolve<IClaimXNetworkFactory>();
             return networkFactory.Configuration.BaseUrl;
+        }
+
+        /// <summary>
+        /// Gives the policy number in the form in which it goes into the request. A missing number
+        /// becomes the literal text "null" and is never masked. Any other number follows the policy
+        /// number mask when masked policy numbers are available, and stays as entered when they are
+        /// not. Reads the stored estimate, so _estData must be set before this runs.
+        /// </summary>
+        private string GetPolicyNumberForRequest(string policyNum)
+        {
+            // Checked before any masking, because a mask such as "XXX-XX" would otherwise turn the
+            // placeholder "null" into "nul-l".
+            if (string.IsNullOrWhiteSpace(policyNum))
+            {
+                return GetNullOrValue(policyNum);
+            }
+
+            if (!_estData.Xm8State.IsAvailable(Jalterel.Core.Project.AvailableEnum.MaskedPolicyNumbers))
+            {
+                return policyNum;
+            }
+
+            var maskDef = Core.Data.MaskConstants.MaskDefs[10].Replace(":-:", "-");
+
+            return ApplyPolicyNumberMask(policyNum, maskDef);
+        }
+
+        /// <summary>
+        /// Inserts a hyphen wherever the mask has '-' and the policy number does not. With the mask
+        /// "XXX-XX", "12345" becomes "123-45" and "123-45" stays as it is. A number with a hyphen
+        /// where the mask has none, such as "12-345", is returned as entered.
+        /// </summary>
+        private string ApplyPolicyNumberMask(string policyNum, string maskDef)
+        {
+            var maskedPolicyNum = policyNum;
+
+            // The loop bound is rechecked as the number grows and stops at the shorter length, so
+            // a short number gets no trailing hyphen and anything past the mask is kept.
+            for (var i = 0; i < maskDef.Length && i < maskedPolicyNum.Length; i++)
+            {
+                var maskHasHyphen = maskDef[i] == '-';
+                var numberHasHyphen = maskedPolicyNum[i] == '-';
+
+                if (maskHasHyphen && !numberHasHyphen)
+                {
+                    maskedPolicyNum = maskedPolicyNum.Insert(i, "-");
+                }
+                else if (numberHasHyphen && !maskHasHyphen)
+                {
+                    // The number is hyphenated in its own way. Going on would only add hyphens
+                    // next to the existing ones, so hyphens inserted so far are dropped as well.
+                    return policyNum;
+                }
+            }
+
+            return maskedPolicyNum;
         }
 
         private void CreateClaimXClient(string idToken)
@@ -133,7 +192,9 @@
             client.Addresses.GetPrimary(out var lossAddress);
             var customerName = EstData.GetFirstAndLastNameFromFullName(client.Name);
             var mfn = GetNullOrValue(estimateDoc.XNetInfo.TransactionID);
-            var policyNum = GetNullOrValue(covLossInfoDoc.Policy);
+            // Formatted here rather than by the callers, so that every client built from the
+            // estimate carries the same policy number.
+            var policyNum = GetPolicyNumberForRequest(covLossInfoDoc.Policy);
             // Stays empty when there is neither a primary phone with a number nor a cellular
             // phone.
             var phoneNum = string.Empty;
@@ -234,35 +295,14 @@
 
         public async Task<string> LaunchVideoCollaborationAndStartPollingAsync(string idToken, EstData estData)
         {
-            // Stored for CreateClaimXClient, which runs inside SendEstimateInfoToClaimXperience.
+            // Stored for CreateClaimXClient, which runs inside SendEstimateInfoToClaimXperience
+            // and reads the transaction id and the policy number from it.
             _estData = estData;
 
-            var estimateDoc = _estData.EstimateDoc;
-            var covLossInfoDoc = estimateDoc.Adm.CoverageLossInfo;
-            var mfn = GetNullOrValue(estimateDoc.XNetInfo.TransactionID);
-            var policyNum = GetNullOrValue(covLossInfoDoc.Policy);
-
-            // When masked policy numbers are available, a hyphen is inserted wherever the mask has
-            // '-' and the policy number does not. With a mask such as "XXX-XX", "12345" becomes
-            // "123-45". The loop bound is rechecked as the number grows and stops at the shorter
-            // length.
-            if (_estData.Xm8State.IsAvailable(Jalterel.Core.Project.AvailableEnum.MaskedPolicyNumbers))
-            {
-                var maskDef = Core.Data.MaskConstants.MaskDefs[10].Replace(":-:", "-");
-
-                for (var i = 0; i < maskDef.Length && i < policyNum.Length; i++)
-                {
-                    if (maskDef[i] == '-' && policyNum[i] != '-')
-                    {
-                        policyNum = policyNum.Insert(i, "-");
-                    }
-                }
-            }
-
             try
             {
                 // This call rebuilds the client and returns the token that is appended to the URL.
-                var xm8TokenToSendWithUrl = await SendEstimateInfoToClaimXperience(idToken, mfn, policyNum);
+                var xm8TokenToSendWithUrl = await SendEstimateInfoToClaimXperience(idToken);
 
                 var urlToReturn = new StringBuilder();
 
@@ -295,6 +335,8 @@
             CleanUpClaimXperienceClient();
             _estData = estData;
 
+            // Builds the client exactly as a launch does, with the policy number in the same
+            // masked or unmasked form.
             CreateClaimXClient(idToken);
 
             return await (_claimXperienceClient?.CheckForData());
